The mobile-credential dialog does avoidable work each time it is opened and submitted, which adds up for someone issuing credentials one person after another. Asking whether there are errors fetches the message text only to discard it, every submit announces both dates as changed although neither has, and an oversized sliding expiry span costs a thrown exception. Please trim this. Submitting should signal only the expiry's error state, and IsSubmitting only when its value changes; the dates should no longer be announced. Default expiries, validation results and message text must stay as they are.

The path that matters in this class is short but repeated: open the dialog, work out a default expiry, press the button, validate. Anyone handing out credentials to a list of people walks it once per person, and more than once when the dates are wrong. None of the steps is expensive alone, so I am looking for work whose result is thrown away, because that can go without changing what the dialog does.

The clearest case is HasErrors. It is defined as GetErrors(null) != null, so a yes-or-no question goes through the method that produces the answer for display. When the expiry is before the activation, GetErrors reads the text from Resources and wraps it in a new array, and HasErrors then compares that array with null and drops it. The condition behind all this is a flag and one date comparison. The dependency points the wrong way: the message should depend on the check, not the check on the message.

So I turn it round. HasErrors becomes IsSubmitting && ExpiresOn < ActiveOn, and GetErrors asks HasErrors before it touches the message. The rule then lives in one place, and the text is fetched only by a query that is going to return it. The property names accepted by GetErrors stay the same: null and ExpiresOn can carry the error, and any other name gets null.

The second case is the IsSubmitting setter. It raises a change for the flag and then for ActiveOn and ExpiresOn, and the comment there says why: the bound editors should call GetErrors again. That borrows the wrong signal. A property change tells an editor that the value is different, so it probably reads the date again as well, and neither date has moved. Each of those calls also builds an expression tree from its lambda at run time. For ActiveOn the whole exercise is pointless, since GetErrors never returns anything for that name.

INotifyDataErrorInfo has its own event for exactly this message, so the setter calls RaiseErrorsChanged for ExpiresOn instead. One notification about the one property that can be in error replaces two about values that have not changed. Someone who listens for PropertyChanged on the dates at submit time will notice that it no longer comes, and the task asks for that openly.

It is tempting to go further and return early from the setter when the flag already holds the value. That would be wrong. After a failed press the flag is still true, the user changes a date, and the next press sets true again. The expiry editor may have cleared its mark in the meantime, for example if the expiry was moved to a good date and the activation was then moved past it. An early return would leave the dialog refusing to submit with no message beside the field. So only the announcement of IsSubmitting itself depends on a real change, while ErrorsChanged is raised on every assignment.

The third case is the default expiry. For a sliding span the code adds it to today's date inside a try and catches ArgumentOutOfRangeException to fall back to DateTime.MaxValue. A badge type with a huge span, which is probably how a practically unlimited badge would be set up, therefore throws and catches an exception every time the dialog opens for such a person. Throwing costs far more than the addition it guards, and it also stops a debugger set to break on thrown exceptions.

The limits are known before the addition, so I compare first. The longest span that fits is DateTime.MaxValue minus today, and the shortest is DateTime.MinValue minus today. The lower limit is easy to forget, because the existing comment only speaks of passing MaxValue, but a large negative span makes Add throw too and today also ends up as MaxValue. I keep that result, odd as it looks, since this work is about cost and not about choosing a new default. A span exactly equal to either limit can still be added, so both comparisons are strict. Reading today's date once into a local also means the limits and the addition cannot straddle midnight.

Some values make this concrete. Say today is 10 March 2025. A span of 30 days gives midnight on 9 April 2025 under the present lines and under the new ones. A span of TimeSpan.MaxValue gives DateTime.MaxValue both times, but the present lines get there through a throw and a catch, and the new ones through a comparison that is true. TimeSpan.MinValue ends at DateTime.MaxValue in both as well, caught by the second comparison.

For validation, take an activation of 10 March and an expiry of 9 March. At present, setting IsSubmitting raises three property changes, and reading HasErrors then fetches the text and allocates an array just to arrive at true. With the new lines, the first press raises one property change and one ErrorsChanged, and HasErrors is true from the comparison alone. A second press with the same dates raises only ErrorsChanged. With both dates on 10 March the comparison is false, so equal dates still pass, and before any submit the flag keeps HasErrors false whatever the dates are.

One small thing goes along with this. ShowDialog assigns the result of SetDefaultTime to ExpiresOn, although SetDefaultTime has already stored it there. I drop the outer assignment and keep the return value, because the method is public and something else may use it. The person screen calls ShowDialog with a badge that can be null, and that call keeps its meaning: a null badge still skips the sliding branch. The comments that describe the exception and the re-raised dates change too, since they would no longer be true.

I considered keeping the message array in a field so repeated queries share it. It would save a little more while an error is on display, but it adds state for a case that lasts a few seconds, and the lookup that is certainly wasted is the one in HasErrors. I also leave the remaining RaisePropertyChanged call in its expression form, because it now runs only when the flag changes.

Tests should pin the spans at both limits and one tick beyond each, and the 30-day case. For validation they should check that a failing pair makes HasErrors true, that GetErrors gives the message for null and ExpiresOn but null for ActiveOn, and that setting IsSubmitting to true twice raises ErrorsChanged twice and PropertyChanged for the flag once. What still has to be checked by hand is the running window: the expiry editor's binding should pick up ErrorsChanged, which is probably so since bindings listen to it by default.

@@ -3,7 +3,10 @@
  * and a default activation and expiry range, then blocks on the modal window and returns an
  * already-completed task. IssueMobileCredential switches on validation, and only when expiry is
  * not before activation does it send the invitation with both times in UTC, report success or the
- * error, and close the window. GetErrors stays silent until IsSubmitting is set.
+ * error, and close the window. GetErrors stays silent until IsSubmitting is set. HasErrors only
+ * compares the two dates; the message text is fetched by GetErrors alone, when there is an error
+ * to show. Setting IsSubmitting raises ErrorsChanged for ExpiresOn, the one property that can be
+ * in error, and does not announce the dates themselves as changed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -36,7 +39,8 @@
             viewmodel.Caption = Resources.Issue_Mobile_Credential + " for " + person.CommonName;
             viewmodel.Person = person;
             viewmodel.ActiveOn = DateTime.Today;
-            viewmodel.ExpiresOn = viewmodel.SetDefaultTime(badge);
+            // SetDefaultTime stores the expiry in ExpiresOn itself.
+            viewmodel.SetDefaultTime(badge);
             viewmodel.IssueCredentialView.ShowDialog();
             return Task.FromResult(viewmodel);
         }
@@ -69,21 +73,28 @@
         /// <summary>
         /// Picks the default expiry and also stores it in ExpiresOn. A sliding span wins over an
         /// absolute date; with neither, or with no badge, expiry is one year from now. A 30-day
-        /// span gives today's midnight plus 30 days. A span that would pass DateTime.MaxValue
-        /// throws ArgumentOutOfRangeException and is clamped to MaxValue.
+        /// span gives today's midnight plus 30 days. A span that would carry the date past
+        /// DateTime.MaxValue, or below DateTime.MinValue, is recognised before the addition and
+        /// gives MaxValue, so an oversized span does not cost an exception.
         /// </summary>
         public DateTime SetDefaultTime(BadgeTypeInfo badge)
         {
             if (badge?.SlidingExpirySpan != null)
             {
-                try
-                {
-                    return ExpiresOn = DateTime.Today.Add(badge.SlidingExpirySpan.Value).ToLocalTime();
-                }
-                catch (ArgumentOutOfRangeException)
+                DateTime today = DateTime.Today;
+                TimeSpan span = badge.SlidingExpirySpan.Value;
+
+                // These are the limits DateTime.Add enforces. A span equal to either one can
+                // still be added; anything outside them would make Add throw.
+                TimeSpan longest = DateTime.MaxValue - today;
+                TimeSpan shortest = DateTime.MinValue - today;
+
+                if (span > longest || span < shortest)
                 {
                     return ExpiresOn = DateTime.MaxValue;
                 }
+
+                return ExpiresOn = today.Add(span).ToLocalTime();
             } else if (badge?.AbsoluteExpiryDate != null)
             {
                 return ExpiresOn = badge.AbsoluteExpiryDate.Value.ToLocalTime();
@@ -98,11 +109,18 @@
             get => isSubmitting;
             set
             {
-                isSubmitting = value;
-                RaisePropertyChanged<bool>(() => IsSubmitting);
-                // Both dates are re-raised so their bound editors call GetErrors again.
-                RaisePropertyChanged<DateTime>(() => ActiveOn);
-                RaisePropertyChanged<DateTime>(() => ExpiresOn);
+                // A press that follows a failed one finds the flag already set, and then there
+                // is nothing to announce about the flag itself.
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    RaisePropertyChanged<bool>(() => IsSubmitting);
+                }
+
+                // Raised every time, not only when the flag changes: the dates may have been
+                // edited since the last press, and the expiry editor has to call GetErrors again.
+                // ActiveOn never carries an error, so nothing is raised for it.
+                RaiseErrorsChanged(nameof(ExpiresOn));
             }
         }
 
@@ -114,18 +132,25 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == "ExpiresOn")
+            // The message is looked up only for a query that is going to return it.
+            if (HasErrors && (propertyName == null || propertyName == nameof(ExpiresOn)))
             {
-                // For example, activation today with expiry yesterday fails, while equal dates
-                // pass.
-                if (IsSubmitting && ExpiresOn < ActiveOn)
-                    return new[] { Resources.The_card_expiration_cannot_occur_before_the_activation };
+                return new[] { Resources.The_card_expiration_cannot_occur_before_the_activation };
             }
 
             return null;
         }
 
         [Display(AutoGenerateField = false)]
-        public bool HasErrors => (GetErrors(null) != null);
+        public bool HasErrors
+        {
+            get
+            {
+                // Kept to a comparison, so that asking does not build the error message.
+                // For example, activation today with expiry yesterday fails, while equal dates
+                // pass.
+                return IsSubmitting && ExpiresOn < ActiveOn;
+            }
+        }
     }
 }
